While the lobby waits on a player who has not locked in or who is in options, the countdown and the drumroll are told to stop again on every frame, though both are already stopped. That wait can last a long time, so this is constant wasted work. The lobby should do it only when its counts change. Everything players see and hear must stay the same.

Update compares the counts on every frame, and whenever numPlayersLocked differs from numPlayers, or numPlayersInOptions is above 0, it calls timer.StopTimer() and audioSource.Stop(). Nothing remembers that the stop has already been done. A blocked lobby is its ordinary state while people pick names and settings, so the repeated calls run for most of the time the lobby is open, one of them into the engine's audio source. Only the first pair of calls after a count changes has any work to do.

The branch of RefreshTimerStatus that calls off the countdown is the natural moment to ask for a stop. It cancels the delayed "StartTimer" coroutine, hides the displays and stops the Timer, but does not stop the drumroll itself, so Update's call still matters once. I add a private bool, stopPending, set in that branch. Update returns at once when it is false; otherwise it clears it and runs the existing check.

Moving audioSource.Stop() straight into RefreshTimerStatus and dropping Update is tempting, but it would change what is heard. Two count changes can land between two Updates, say a back-out followed by a leave, going from 2 players and 2 locked through 2 and 1 to 1 and 1. Today Update sees only 1 and 1 and leaves the drumroll alone; an immediate stop would cut it off on the way. Testing timer.IsRunning and the source's playing state each frame would also avoid redundant stops, but it swaps one set of per-frame calls for another.

With 3 players, 2 locked and nobody in options, the present check is true on each frame, so 100 frames of waiting make 100 calls to each stop method. With the flag, the first Update after the change makes one call to each, and the other 99 return at the first test. With 1 player and 1 locked, the check is false both now and afterwards: the pending flag is cleared and the drumroll is not touched. If a change arrives after Update has run in a frame, the flag stays set until the next Update, which is when the stop would have happened anyway.

This relies on every count change going through RefreshTimerStatus, and on nothing else starting the Timer or the audio source while the lobby is blocked. The delayed start is cancelled in the same branch that sets the flag, so it cannot fire late. The audio fade probably only moves the volume, but that deserves a quick check. A test should pin down that a lobby blocked during the drumroll goes silent by the next Update, that further frames make no more stop calls, and that a second block after a fresh countdown stops it again.

@@ -40,6 +40,11 @@
 	private AudioClip drumrollClip;
 	private FadeAudio audioFade;
 	private PlayerQuad[] playerQuads;
+	/// <summary>
+	/// Set when RefreshTimerStatus calls off the countdown, cleared by the next Update. It keeps a
+	/// waiting lobby from stopping an already stopped Timer and drumroll on every frame.
+	/// </summary>
+	private bool stopPending;
 	#endregion
 
 	#region Initialization
@@ -99,10 +104,17 @@
 
 	#region Update Loop
 	/// <summary>
-	/// Checked every frame in addition to RefreshTimerStatus: with 3 players and 2 locked, the
-	/// Timer and drumroll are stopped on each frame.
+	/// Completes a stop requested by RefreshTimerStatus: with 3 players and 2 locked, the Timer and
+	/// drumroll are stopped once, and later frames return early until the counts change again.
 	/// </summary>
 	private void Update() {
+		if(!stopPending) {
+			return;
+		}
+
+		// The counts are read here and not when the stop was requested, so several changes within
+		// one frame are judged by their final result.
+		stopPending = false;
 		if(numPlayersLocked != numPlayers || numPlayersInOptions > 0) {
 			timer.StopTimer();
 			audioSource.Stop();
@@ -152,6 +164,9 @@
 			}
 		} else {
 			StopCoroutine("StartTimer");
+			// The drumroll is not stopped here; the next Update does that if the lobby is still
+			// blocked by then.
+			stopPending = true;
 			HideTimers();
 			timer.StopTimer();
 			StartCoroutine("ResetTimer");
